For assistive tools, the application button does not tell the truth about what it can open. On a ribbon with neither an application menu nor a backstage it reports Collapsed, or even Expanded, although there is nothing to open or close. A disabled button still opens and closes when a client asks it to. The button should report LeafNode, in its state and in its state-change events, whenever there is nothing to open. It should refuse Expand and Collapse with ElementNotEnabledException while it is disabled. Buttons that are enabled and have a menu or backstage should behave as they do today.

The peer speaks for the button through the ExpandCollapse pattern: a client reads ExpandCollapseState, then calls Expand or Collapse. What it reads and what those calls do should describe the same thing. Today they do so only when the ribbon really has an application menu or a backstage.

The state getter has three branches. A null RibbonOwner gives Collapsed. A non-null ApplicationMenu gives Expanded or Collapsed from IsApplicationMenuOpen. Everything else falls through to IsBackstageOpen, and the comment there says outright that this happens even when there is no backstage. Expand and Collapse, in contrast, do check Backstage for null before they touch IsBackstageOpen. So the reading side and the acting side disagree about a ribbon that has neither part.

Take a ribbon with ApplicationMenu null, Backstage null and IsBackstageOpen false. The state reads Collapsed, which tells a client that it may expand the button. Expand then finds no menu and no backstage and returns without a word. The client sees a successful call, reads the state again and still gets Collapsed. With IsBackstageOpen true on the same ribbon it is worse: the state reads Expanded, and Collapse can never change that, because its assignment sits behind the Backstage check.

UI Automation already has a value for this, ExpandCollapseState.LeafNode, which means that the element has nothing to expand or collapse. Under the new getter both of those ribbons give LeafNode, whatever IsBackstageOpen says. A peer with a null ribbon gives LeafNode too, where it gives Collapsed now. That is a visible difference for a client, and it is the one I want.

The root of the disagreement is that the choice between menu and backstage is written out separately in the getter, in Collapse and in Expand. I could patch only the getter with one more null check, but the event method would need the same question answered as well, and that would make four copies of it. I prefer to decide once what the button opens, as a small private enum with None, ApplicationMenu and Backstage, and let every member ask for that answer. CurrentDropDown holds the decision, and it keeps the existing priority: the menu wins when a ribbon has both.

The other weakness is the enabled state. Neither Expand nor Collapse looks at it. If the button is disabled and the ribbon has an application menu, Expand sets IsApplicationMenuOpen to true all the same, so an automation client can do what a user with a mouse cannot. The platform's convention for providers is to throw ElementNotEnabledException, and the button peer this class derives from does just that for Invoke. I follow the same convention here.

The two methods now differ only in the boolean they assign, so both go through SetDropDownOpen. It checks IsEnabled first and then assigns the property that belongs to the current drop-down. For an enabled button whose ribbon has a menu with IsApplicationMenuOpen false, Expand sets it to true exactly as now. For a disabled button on the same ribbon the property stays false and the caller gets the exception.

I put the enabled check ahead of the question of what there is to open. A disabled button therefore refuses in every case, even when it has no ribbon, and a client gets one rule instead of two. Collapse is refused as well, including when the menu is already open. That is stricter than today, but it matches how the platform's own expandable controls treat both calls, and allowing one direction only would be harder to explain.

For an enabled button with nothing to open, I keep Expand and Collapse as silent calls. Throwing InvalidOperationException there would also be defensible, since some platform peers do so. But the present code returns quietly in that case on purpose, and the real defect is that the client cannot tell beforehand. LeafNode now tells it, so a second new exception would add risk for in-process callers without adding information.

I also considered returning null from GetPattern when there is nothing to open. That would hide the pattern completely, which UI Automation permits as well. The trouble is that a ribbon can receive a menu or a backstage after a client has first looked at the button, and a pattern that comes and goes is awkward to follow. Offering the pattern always and letting the state carry the answer is steadier, so GetPattern keeps its behaviour and only its comment grows to say why.

The state-change event needs the same care. The ribbon view looks up this peer from its application button element, probably to raise the event when the menu or backstage opens or closes. RaiseExpandCollapseAutomationEvent turns its two booleans straight into Expanded and Collapsed. If the ribbon has neither part and IsBackstageOpen flips, an event would announce Expanded while the property reads LeafNode, and the contradiction would simply have moved.

I do not want to swallow that event, though. Suppose an open menu is taken off the ribbon and the open flag is cleared afterwards. The last thing a client heard was Expanded, and silence would leave it believing that. So the event is still raised with its old value converted as before, and the new value becomes LeafNode when nothing can be opened. For the arguments true and false on such a ribbon, clients now hear Expanded to LeafNode instead of Expanded to Collapsed. With a menu or backstage present, the same arguments still give Expanded to Collapsed.

One case stays as it is. On a ribbon with both parts, the event method takes only booleans and cannot know whether the menu or the backstage caused the call, so it could announce a backstage opening while the state describes the menu. Whether the ribbon raises the event for both still has to be checked, and filtering on a guess could lose events that clients rely on today. The constructor's comment also has to change, because it promises that a peer with a missing owner counts as collapsed, and that stops being true.

Tests should pin the state for five ribbons: null, neither part, menu only, backstage only and both, each with the open flags set either way where there is a ribbon. They should check that neither part gives LeafNode even with IsBackstageOpen true, and that with both parts only IsApplicationMenuOpen moves. A disabled button should throw ElementNotEnabledException from both calls and leave the flags untouched. An enabled button with nothing to open should return quietly, and GetPattern should still hand back the peer in that case.

@@ -21,9 +21,19 @@
         public ApplicationButtonAutomationPeer(Button owner, RadRibbonView ribbonOwner)
             : base(owner)
         {
-            // Either owner can be null. Every member below then treats the peer as collapsed and
-            // does nothing.
+            // The ribbon can be null. The button then has nothing to open: it reports LeafNode, and
+            // Expand and Collapse have nothing to change.
             this.RibbonOwner = ribbonOwner;
+        }
+
+        /// <summary>
+        /// The part of the ribbon that the application button opens.
+        /// </summary>
+        private enum DropDownKind
+        {
+            None,
+            ApplicationMenu,
+            Backstage
         }
 
         private RadRibbonView RibbonOwner
@@ -33,27 +43,47 @@
         }
 
         /// <summary>
-        /// Gets for the current state of the control.
-        /// </summary>
-        public ExpandCollapseState ExpandCollapseState
+        /// Gets the part of the ribbon that the button opens at the moment. The application menu
+        /// takes priority over the backstage, so a ribbon with both only ever toggles the menu.
+        /// </summary>
+        private DropDownKind CurrentDropDown
         {
             get
             {
                 if (this.RibbonOwner == null)
                 {
-                    return ExpandCollapseState.Collapsed;
+                    return DropDownKind.None;
                 }
 
-                // A ribbon with an application menu reports that menu's state. Otherwise it
-                // reports the backstage, even when there is no backstage.
                 if (this.RibbonOwner.ApplicationMenu != null)
                 {
-                    return this.RibbonOwner.IsApplicationMenuOpen ?
-                      ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+                    return DropDownKind.ApplicationMenu;
                 }
 
-                return this.RibbonOwner.IsBackstageOpen ?
-                    ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+                return this.RibbonOwner.Backstage != null ? DropDownKind.Backstage : DropDownKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current state of the control. It is LeafNode when the ribbon has neither an
+        /// application menu nor a backstage.
+        /// </summary>
+        public ExpandCollapseState ExpandCollapseState
+        {
+            get
+            {
+                switch (this.CurrentDropDown)
+                {
+                    case DropDownKind.ApplicationMenu:
+                        return ToExpandCollapseState(this.RibbonOwner.IsApplicationMenuOpen);
+
+                    case DropDownKind.Backstage:
+                        return ToExpandCollapseState(this.RibbonOwner.IsBackstageOpen);
+
+                    default:
+                        // Nothing to open, whatever the open flags of the ribbon say.
+                        return ExpandCollapseState.LeafNode;
+                }
             }
         }
 
@@ -67,7 +97,9 @@
             if (patternInterface == PatternInterface.ExpandCollapse)
             {
                 // The peer itself implements IExpandCollapseProvider, so clients read
-                // ExpandCollapseState from it and call Expand and Collapse on it.
+                // ExpandCollapseState from it and call Expand and Collapse on it. The pattern is
+                // offered even when there is nothing to open, because the ribbon can get a menu or
+                // a backstage later. Until then the state is LeafNode.
                 return this;
             }
 
@@ -77,47 +109,19 @@
         /// <summary>
         /// Requests that the control collapse its content.
         /// </summary>
+        /// <exception cref="ElementNotEnabledException">The button is disabled.</exception>
         public void Collapse()
         {
-            if (this.RibbonOwner == null)
-            {
-                return;
-            }
-
-            // The application menu takes priority over the backstage, the same way as in
-            // ExpandCollapseState, so a ribbon with both only ever toggles the menu.
-            if (this.RibbonOwner.ApplicationMenu != null)
-            {
-                this.RibbonOwner.IsApplicationMenuOpen = false;
-                return;
-            }
-
-            if (this.RibbonOwner.Backstage != null)
-            {
-                this.RibbonOwner.IsBackstageOpen = false;
-            }
+            this.SetDropDownOpen(false);
         }
 
         /// <summary>
         /// Requests that the control open its menu/backstage.
         /// </summary>
+        /// <exception cref="ElementNotEnabledException">The button is disabled.</exception>
         public void Expand()
         {
-            if (this.RibbonOwner == null)
-            {
-                return;
-            }
-
-            if (this.RibbonOwner.ApplicationMenu != null)
-            {
-                this.RibbonOwner.IsApplicationMenuOpen = true;
-                return;
-            }
-
-            if (this.RibbonOwner.Backstage != null)
-            {
-                this.RibbonOwner.IsBackstageOpen = true;
-            }
+            this.SetDropDownOpen(true);
         }
 
         /// <summary>
@@ -129,11 +133,15 @@
         internal void RaiseExpandCollapseAutomationEvent(bool oldValue, bool newValue)
         {
             // Takes the state as booleans, where true means Expanded, and reports it in the form
-            // clients expect for the ExpandCollapse pattern.
+            // clients expect for the ExpandCollapse pattern. With nothing to open, the new state is
+            // LeafNode, so that the event agrees with ExpandCollapseState.
+            var newState = this.CurrentDropDown == DropDownKind.None ?
+                ExpandCollapseState.LeafNode : ToExpandCollapseState(newValue);
+
             this.RaisePropertyChangedEvent(
                 ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
-                oldValue ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed,
-                newValue ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
+                ToExpandCollapseState(oldValue),
+                newState);
         }
 
         /// <summary>
@@ -190,5 +198,34 @@
 
             return base.GetItemStatusCore();
         }
+
+        private static ExpandCollapseState ToExpandCollapseState(bool isOpen)
+        {
+            return isOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+        }
+
+        /// <summary>
+        /// Opens or closes whatever the button opens. Does nothing when there is nothing to open.
+        /// </summary>
+        /// <param name="isOpen">True to open, false to close.</param>
+        private void SetDropDownOpen(bool isOpen)
+        {
+            // A client must not be able to do what a user cannot do with a disabled button.
+            if (!this.IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            switch (this.CurrentDropDown)
+            {
+                case DropDownKind.ApplicationMenu:
+                    this.RibbonOwner.IsApplicationMenuOpen = isOpen;
+                    break;
+
+                case DropDownKind.Backstage:
+                    this.RibbonOwner.IsBackstageOpen = isOpen;
+                    break;
+            }
+        }
     }
 }
